In the barcode layout with rotated letter boxes, a media type that is longer than its box is drawn at full font size anyway. The text then runs over the box border at both ends, and at the lower end towards the barcode underneath. Media-type text is free-form, so this depends only on what the user typed. Long media-type text should be drawn smaller, in proportion, so that it stays centred and clear of the border. Text that already fits with a little room to spare, and the identifier characters, should look exactly as they do now.

The media-type box has a fixed size, BoxWidthxu by BoxHeightxu, and its text is drawn with MediaTypeFont, rotated 90 degrees and centred. Nothing relates the length of the text to the size of the box. DrawString with a centred format does not clip or shrink, it only positions the text, so a string longer than the box spills out equally at both ends. Because the text reads downwards, the limit that matters is the height of the box, and the lower overflow heads for the barcode that the layout places below the row.

The identifier characters do not share this problem in practice. Each box holds exactly one of them, so the length is a single glyph and the font is probably chosen with that in mind. MediaType is different: the only check in front of it is that it is not blank, so any length reaches DrawString.

Take a box 40 points high and a media type that measures 60 points in MediaTypeFont. Today the text rectangle is 40 long and the text is centred in it, so it starts 10 points before the box and ends 10 points after it. With a usable share of 0.9 the available length is 36, the scale becomes 36 / 60 = 0.6, and the text takes up 36 points with 2 free at each end. A media type that measures 30 in the same box is below 36, gets a scale of 1 and is drawn as it is now.

I want the limit slightly inside the box, because the border pen is stroked along the same rectangle and text scaled to the full height would touch it. The consequence is that text between 90 and 100 percent of the box height also shrinks a little: a 38-point string in the 40-point box goes to roughly 0.95. That is deliberate. If I shrank only what exceeds the full box, a string just over the limit would come out visibly smaller than one just under it, whereas a single threshold keeps the size continuous.

For the shrinking itself I prefer a scale transform to a second font. Building a smaller XFont means reproducing the family, style and options of MediaTypeFont, and that font is prepared outside Draw, so a copy could drift from it. The drawing already happens between Save and Restore with a rotation in place, so a scale in the same scope is undone together with the rotation. Scaling both directions by the same factor keeps the letter shapes; squeezing only the reading direction would keep the height but distort the text. Truncating is worse still, since a shortened media type may name something else.

The order of the transforms matters. The text rectangle is defined in the rotated frame: it starts at the right edge of the box with width and height swapped, and the rotation about that corner brings it back onto the box. The scale therefore has to come after the rotation and be anchored at the centre of that swapped rectangle. Anchored at the corner, the text would shrink towards the top right of the box instead of staying centred.

Since the scale belongs inside that frame, I move the rotated drawing into one private helper that takes the upright box and an optional scale. The character loop performs the same save, swap, rotate, draw and restore steps, so it can call the helper without a scale; keeping a separate copy would leave the same geometry to maintain twice. With the default of 1 the scale call is skipped, so characters get the same rotation, rectangle, font and brush as before. I do not fit characters individually, because a wide W would then come out smaller than an I beside it.

Measuring happens before any transform, using MeasureString on the same graphics object and the same font that draws the text, and the result is compared with the height of the upright box. Blank text never gets that far because of the existing check. The one input that needs care is a box of zero height: the usable length would be 0, the factor would be 0, and a zero scale gives a matrix that cannot be inverted. In that case I return 1, so such a template keeps its present text output instead of risking a failure inside the drawing library.

There is no lower bound on the scale. A very long media type becomes tiny, but any floor would bring the overflow back. I also fit only along the reading direction. The measured height is line spacing rather than visible glyph height, so applying it across the narrow side could shrink text that looks fine today.

The class name stays as it is, since the localization table uses it as the key for "Barcode vertical, ID on the left". A test should pin the factor for text below, exactly at and above the usable length, as well as the zero-height box. A rendered label with a long media type should show the text centred within its border, and one with a short media type should match the present rendering.

@@ -2,8 +2,9 @@
  * Lays out a label with a row of coloured letter boxes along the top and the barcode below them,
  * each box holding one character rotated 90 degrees so it reads top to bottom. Draw first hands
  * the barcode to the DrawBarcode delegate, then sets smoothing, then draws one box per character
- * of LabelDocument.Reversestring(Identifier), and finally an optional media-type box in the slot
- * left of the first character. All template-info annotations are inherited from BaseAlignment,
+ * of LabelDocument.Reversestring(Identifier), and finally an optional media-type box, its text
+ * shrunk when too long, in the slot left of the first character. All template-info annotations
+ * are inherited from BaseAlignment,
  * whose virtual defaults use the bottom-barcode helpers.
  */
 using System;
@@ -12,6 +13,8 @@
 using Color = System.Drawing.Color;
 using Pen = System.Drawing.Pen;
 using XBrush = PdfSharp.Drawing.XBrush;
+using XFont = PdfSharp.Drawing.XFont;
+using XGraphics = PdfSharp.Drawing.XGraphics;
 using XRect = PdfSharp.Drawing.XRect;
 
 namespace TLS.Classes.Alignments;
@@ -20,6 +23,9 @@
 {
     public override Guid UniqueId => Guid.Parse("{7B36B149-D99A-4627-9A2F-5CF855B66385}");
     public override AlignmentFilter Filter => AlignmentFilter.HasBarcode;
+
+    // Share of the box height the media-type text may take up; the rest keeps it off the border.
+    private const double UsableBoxShare = 0.9;
 
     public override void Draw(AlignmentDrawParameters parameters)
     {
@@ -54,23 +60,13 @@
                 parameters.OffsetYxu, parameters.BoxWidthxu, parameters.BoxHeightxu);
             parameters.Graphics.DrawRectangle(brush, boxRectangle);
             parameters.Graphics.DrawRectangle(pen.ToXPen(), boxRectangle);
-            var state = parameters.Graphics.Save();
-            // The text rectangle starts at the box's right edge with width and height swapped;
-            // rotating 90 degrees about that corner maps it back onto the box, so the character is
-            // centred in it reading downwards.
-            boxRectangle = new XRect(boxRectangle.Left + parameters.BoxWidthxu, 
-                                     boxRectangle.Top, 
-                                     parameters.BoxHeightxu, 
-                                     parameters.BoxWidthxu);
-            parameters.Graphics.RotateAtTransform(90, new PdfSharp.Drawing.XPoint(boxRectangle.Left, boxRectangle.Top));
-            parameters.Graphics.DrawString(reversedIdentifier[index].ToString(), parameters.LabelFont,
-                characterBrush, boxRectangle, PdfSharp.Drawing.XStringFormats.Center);
-            // Restoring undoes the rotation so the next box is laid out unrotated.
-            parameters.Graphics.Restore(state);
+            DrawRotatedText(parameters.Graphics, reversedIdentifier[index].ToString(), parameters.LabelFont,
+                characterBrush, boxRectangle);
         }
 
         // The media-type box is drawn only when the template uses media types and the label has
-        // non-blank MediaType text.
+        // non-blank MediaType text. Text too long for the box is scaled down, unlike the
+        // characters above, which always keep the full size of LabelFont.
         if (parameters.Template.UsingMediaType)
             if (!string.IsNullOrWhiteSpace(parameters.Label.MediaType))
             {
@@ -79,16 +75,38 @@
                     parameters.OffsetYxu, parameters.BoxWidthxu, parameters.BoxHeightxu);
                 parameters.Graphics.DrawRectangle(parameters.MediaTypeBackgroundBrush, boxRectangle);
                 parameters.Graphics.DrawRectangle(parameters.MediaTypeBorderPen, boxRectangle);
-                var state = parameters.Graphics.Save();
-
-                boxRectangle = new XRect(boxRectangle.Left + parameters.BoxWidthxu, 
-                                    boxRectangle.Top, 
-                                    parameters.BoxHeightxu, 
-                                    parameters.BoxWidthxu);
-                parameters.Graphics.RotateAtTransform(90, new PdfSharp.Drawing.XPoint(boxRectangle.Left, boxRectangle.Top));
-                parameters.Graphics.DrawString(parameters.Label.MediaType ?? "", parameters.MediaTypeFont,
-                    parameters.MediaTypeForegroundBrush, boxRectangle, PdfSharp.Drawing.XStringFormats.Center);
-                parameters.Graphics.Restore(state);
+                double scale = GetFittingScale(parameters.Graphics, parameters.Label.MediaType,
+                    parameters.MediaTypeFont, boxRectangle.Height);
+                DrawRotatedText(parameters.Graphics, parameters.Label.MediaType, parameters.MediaTypeFont,
+                    parameters.MediaTypeForegroundBrush, boxRectangle, scale);
             }
     }
+
+    // Returns 1 for text that fits, otherwise the factor that brings it down to the usable length.
+    private static double GetFittingScale(XGraphics graphics, string text, XFont font, double boxHeight)
+    {
+        double usableLength = boxHeight * UsableBoxShare;
+        double textLength = graphics.MeasureString(text, font).Width;
+        // A box without height cannot hold any text, and a scale of 0 is not a usable transform.
+        if (usableLength <= 0 || textLength <= usableLength)
+            return 1;
+        return usableLength / textLength;
+    }
+
+    // Draws text centred in the box, rotated 90 degrees so it reads downwards.
+    private static void DrawRotatedText(XGraphics graphics, string text, XFont font, XBrush brush, XRect box, double scale = 1)
+    {
+        var state = graphics.Save();
+        // The text rectangle starts at the box's right edge with width and height swapped;
+        // rotating 90 degrees about that corner maps it back onto the box.
+        var textRectangle = new XRect(box.Left + box.Width, box.Top, box.Height, box.Width);
+        graphics.RotateAtTransform(90, new PdfSharp.Drawing.XPoint(textRectangle.Left, textRectangle.Top));
+        // Scaling about the centre of the rotated rectangle keeps the text centred in the box.
+        if (scale < 1)
+            graphics.ScaleAtTransform(scale, scale, new PdfSharp.Drawing.XPoint(
+                textRectangle.Left + textRectangle.Width / 2, textRectangle.Top + textRectangle.Height / 2));
+        graphics.DrawString(text, font, brush, textRectangle, PdfSharp.Drawing.XStringFormats.Center);
+        // Restoring undoes the transforms so the next box is laid out unrotated.
+        graphics.Restore(state);
+    }
 }
